The client picker lists clients alphabetically when it opens, but typing in the search box shows matches in the order the table returned them. Clearing the search also leaves the whole list in that order. Results should stay alphabetical by name at all times.

When the page appears, `OnAppearing` loads every row into `lstClientes` in whatever order the query returns. Only the copy handed to `clienteListView.ItemsSource` is sorted with `OrderBy(x => x.Nome)`. `OnTextChanged` then filters `lstClientes` itself, the unsorted one, and the comment there admits that results follow query order rather than Nome order. So the first keystroke scrambles the list the user was just scanning. Erasing the text, which matches every row, does not restore the alphabetical view either. It shows the full list in query order.

The simplest fix is to sort once at load time and keep the sorted list as `lstClientes`. `Where` keeps the order of its source, so every filtered result is then alphabetical, and the empty-text case gives back exactly the initial view. I could instead add another `OrderBy` inside `OnTextChanged`. That would sort the whole list again on every keystroke and leave two places that decide the order. Adding "Order By Nome" to the SQL is another option, but SQLite's default binary collation orders case differently from the LINQ `OrderBy` used today. The opening view would then change for names with mixed case, so I keep the LINQ sort.

The empty-table branch stays as it is. `ItemsSource` is still assigned only when `lstClientes.Count > 0`, so the doc comment about an empty table remains true. `ItemsSource` now shares the same list instance as `lstClientes`. That is safe because nothing in the page mutates `lstClientes` after loading, and `OnTextChanged` always builds a new list with `ToList()`. The comment in `OnTextChanged` about query order becomes false and has to change. The subscriber that listens for "ClientePopupPage" is unaffected, since selection still sends only `IDCliente` and `Nome`.

Take rows returned as "Carlos", "Ana", "Bruno". Typing "a" now shows Carlos, Ana. Afterwards it shows Ana, Carlos. Clearing the box now shows Carlos, Ana, Bruno. Afterwards it shows Ana, Bruno, Carlos, the same as on opening. A test should check both the filtered order and the order after the text is cleared.

@@ -61,10 +61,11 @@
                 Title = "Aguarde Listando";
                 base.OnAppearing();
                 using SqLite.DataAccess dataAccess = new SqLite.DataAccess();
-                lstClientes = dataAccess.connection.Query<Classes.Clientes>(" Select * From Clientes ").ToList();
+                // Kept sorted by Nome so that search results and a cleared search keep this order.
+                lstClientes = dataAccess.connection.Query<Classes.Clientes>(" Select * From Clientes ").OrderBy(x => x.Nome).ToList();
                 if (lstClientes.Count > 0)
                 {
-                    clienteListView.ItemsSource = lstClientes.OrderBy(x => x.Nome).ToList();
+                    clienteListView.ItemsSource = lstClientes;
                 }
                 Title = "Clientes";
             }
@@ -78,7 +79,7 @@
         private async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             string texto = pesquisarClientes.Text;
-            // Filters the unsorted loaded list, so results follow query order rather than Nome
+            // Filters the loaded list, which is already sorted by Nome, so results stay in Nome
             // order. Matching ignores case, and an empty text matches every row.
             List<Classes.Clientes> pesquisa = lstClientes.Where(x => x.Nome.ToLower().Contains(texto.ToLower()) || x.Endereco.ToLower().Contains(texto.ToLower()) || x.Bairro.ToLower().Contains(texto.ToLower())).ToList();
             clienteListView.ItemsSource = pesquisa;
